A CodingContext2 that has been used for one stream has no single operation that makes it ready for the next. Callers must allocate a new context or clear tables and counters by hand, which easily leaves stale values. Let a context return to its freshly constructed state.

The constructor is the only place that establishes the starting state: two zeroed tables of 33 entries, null third and fourth arrays, and counters at zero. The setters for the first two tables are private, so a caller who wants to reuse a context cannot swap in fresh ones. It has to clear both tables through the getters and then put each counter and array reference back separately. The geometry decoder already sets several counters one after another, sets the third array to null and zeroes entry 0 of the first table itself. If such a sequence misses a counter, the old value carries over into the next stream.

I want one Reset method on the context, because this class knows what its starting state is. Allocating new tables inside Reset would be shorter, but the class summary says the first two array references stay fixed, and a caller may hold one in a local variable. I therefore clear those tables in place. The third and fourth arrays are supplied from outside, so Reset only drops the references and leaves their contents alone; wiping a buffer that belongs to the caller would be a surprise. The constructor stays as it is, since new arrays and int fields already start at zero.

Take a context where entry 5 of the first table is 9, CountFour is 3 and CountFive is 17. Today, if a caller sets only CountFour to 0, the 9 and the 17 remain. After Reset, all three values are 0, and GetProbabilitiesA returns the same array object as before. On a context that was just constructed, Reset changes nothing observable.

Reset sets CountSeven to 0, whereas the decoder sets it to 1 during its own setup, so a caller still has to do that setup after resetting. The class summary should mention the new operation. A test should fill both tables, all seven counters and the two supplied arrays, call Reset, and then check for zeros and nulls, unchanged references for the first two tables, and untouched contents in the supplied arrays.

@@ -3,7 +3,8 @@
 /// through a getter and a setter. The constructor creates the first two arrays with 33 zeroed
 /// entries each and keeps their setters private, so those array references stay fixed while their
 /// contents can still be changed through the getters. The third and fourth arrays stay null, and
-/// all counters stay zero, until a caller sets them through the internal setters.
+/// all counters stay zero, until a caller sets them through the internal setters. Reset restores
+/// this starting state without replacing the first two arrays.
 /// </summary>
 internal sealed class CodingContext2
 {
@@ -35,6 +36,25 @@
         var c1 = new uint[33];
         this.SetProbabilitiesA(c0);
         this.SetProbabilitiesB(c1);
+    }
+
+    /// <summary>
+    /// Returns the context to its freshly constructed state. The first two arrays are cleared in
+    /// place; the third and fourth are only released, and their contents are left untouched.
+    /// </summary>
+    internal void Reset()
+    {
+        System.Array.Clear(this.probabilitiesA, 0, this.probabilitiesA.Length);
+        System.Array.Clear(this.probabilitiesB, 0, this.probabilitiesB.Length);
+        this.SetProbabilitiesC(null);
+        this.SetProbabilitiesD(null);
+        this.SetCountOne(0);
+        this.SetCountTwo(0);
+        this.SetCountThree(0);
+        this.SetCountFour(0);
+        this.SetCountFive(0);
+        this.SetCountSix(0);
+        this.SetCountSeven(0);
     }
 
     internal uint[] GetProbabilitiesA()
